An action group slot item in the applications tree is registered under the guid its XML element carries when the node is created. Every later step reads the attribute again. If the attribute changes in between, removing the node leaves the old registration behind and may drop another item's, and "select related nodes" searches for the wrong guid. A live node should keep one identity, including the GUID it reports, until it is destroyed. An element without a guid should still fail on creation, but leave no node in the tree. Destroying an item that holds no registration should unregister nothing.

The wrapper treats the guid attribute of its XML element as if it could never change. Create passes the attribute value to DDPActionGroupSlotItemGUIDManager and DDPMenuEditorNodeManager, Destroy reads the attribute again to unregister, the click handler reads it again to search, and the GUID property reads it on every call. An XmlNode is mutable, and infoNode being readonly only fixes the reference, not the contents. So four places each hold their own idea of the identity, and they agree only as long as nobody touches the element.

Take an element with guid "A". Create registers the node under "A" with both managers. Suppose the attribute then becomes "B". Under the present lines Destroy calls UnRegisterAvailableGUID with "B". The entry for "A" is never asked to go, so the GUID manager probably keeps pointing at a tree node that has been torn down. If some other slot item is legitimately registered under "B", its entry is probably the one that disappears. The node manager is less exposed, because UnRegisterNode takes the node itself and not the guid.

The menu command suffers from the same drift. With the same example, selectRelatedNodes_Click asks GetRelatedNodes for "B", although this node was registered under "A". Either nothing comes back, and the handler leaves the menu tree's selection alone so the command seems dead, or nodes that belong to a different item get selected. Neither outcome points to the cause.

There is a related fault in the order of work inside Create. The node is built and added to parentNode.Nodes before the guid is read for the first time. For an element with no guid attribute, the read throws a NullReferenceException when the node already hangs in the tree. What remains is a node that no manager knows and whose wrapper throws as soon as its GUID is asked for. The failure itself is reasonable for malformed input; the leftover is not.

The cure I want is for the wrapper to remember the guid it actually registered, in a field called registeredGuid, and to use that value for as long as the registration lasts. Create reads the attribute once, into a local, as its very first step, and hands that same local to both managers. Destroy unregisters with the remembered value and then clears it. For the example above, Destroy now passes "A" whatever the attribute says by then, and the entry under "B" is left to its owner.

I considered capturing the guid in the constructor instead, which would need only one assignment. That would make construction throw for an element without the attribute, where today it is Create that throws, and it would freeze the value before the node exists at all. The value that matters is the one given to the managers, so the moment of registration is the right time to record it. Listening to change events on the XML document and re-registering on the fly would be another route, but it would move entries around while other code may be holding the guid, and that is a far larger behaviour than this class needs.

The exact point at which the field is set deserves care. I set it directly after RegisterAvailableGUID succeeds and before RegisterNode runs. If the first call throws, nothing of ours is registered, the field stays null on a fresh wrapper, and a later Destroy does not take away an entry that might belong to someone else. If the second call throws, the first registration does exist, and a later Destroy still removes it. Setting the field after both calls would lose that entry, and setting it before both would claim one we never obtained.

That gives Destroy a natural condition: a null registeredGuid means there is nothing to drop, so both unregister calls are skipped and the base teardown still runs. Today a wrapper that was never created would still ask the GUID manager to forget its guid, which could belong to a live node from another wrapper. The same holds for a second Destroy, since the first one clears the field. An empty guid string is not null, so an element carrying one is registered and unregistered like any other.

The GUID property has to follow the same rule. I know that DDPMenuEditorUIManager hands this property to IsCreatedGUID on the very manager we register with, and that DDPActionSubListItemWrapper compares it against a list of guids, so answering "B" for a node known as "A" would only move the mismatch to the callers. While a registration exists the property returns the remembered value; otherwise it reads the element as it does now. The name, type and attributes stay, and for an unchanged element the answer is the same string.

Because the property needs a fallback and Create needs a fresh read, I put the raw attribute access in a small private method, ReadGuid. Create must not go through the property: if a wrapper is ever created a second time while the field is still set, it would pick up the old identity instead of the current one. The click handler, on the other hand, should go through the property, because it wants the guid the node was registered with. ReadGuid keeps the unchecked access, so a missing attribute still surfaces as a NullReferenceException.

For an element that lacks the guid, the present lines leave one extra child under parentNode when the exception escapes. With the read moved to the top, parentNode.Nodes is untouched and this.node is not assigned, while the caller meets the same exception type. DDPMenuEditorFrameSlotsManager constructs the wrapper and calls Create straight away, so this is where malformed data turns up. The comments at the top of the file and on infoNode describe the repeated reads, so they need to say what is now true.

A test should create a wrapper for guid "A", set the attribute to "B", and check that GUID still returns "A" and that after Destroy the GUID manager no longer holds "A". A second wrapper registered under "B" should survive that Destroy. Another case should call Create on an element without a guid and assert both the exception and an unchanged child count on the parent. Finally, destroying and creating again after the change should register under "B", which pins down that the identity lasts for one registration and not for the life of the wrapper. How far these run without a real tree view still has to be checked.

@@ -2,10 +2,11 @@
  * Shows one XML element, an action group slot item, as a node in a tree view; the wrapper passes
  * null to its base and reads all its data from that element. Create builds the tree node under a
  * given parent, takes its text from the "description" attribute and registers the node under the
- * "guid" attribute with two singleton managers. Destroy drops both registrations before the base
- * teardown. The context menu has one command that selects the nodes registered under the same guid
- * in the other tree view. Create must run before Destroy or the menu command, since both use the
- * node it sets.
+ * "guid" attribute with two singleton managers. The guid used there is remembered and stays the
+ * identity of the node until Destroy, even if the attribute changes meanwhile. Destroy drops both
+ * registrations before the base teardown. The context menu has one command that selects the nodes
+ * registered under the same guid in the other tree view. Create must run before Destroy or the menu
+ * command: the command uses the node it sets, and Destroy has nothing to unregister without it.
  */
 using System;
 using System.Collections;
@@ -25,10 +26,17 @@
 		#region fields
 
 		/// <summary>
-		/// The "guid" attribute of this element is read with no null check by GUID, Create, Destroy
-		/// and the click handler, so without it each of them throws a NullReferenceException.
+		/// The "guid" attribute of this element is read with no null check, so without it Create
+		/// throws a NullReferenceException, and so does GUID while no guid is registered.
 		/// </summary>
 		private readonly XmlNode infoNode;
+
+		/// <summary>
+		/// The guid this wrapper has registered its node under, or null while it holds no
+		/// registration. The attribute of the element can change after Create, the key known to
+		/// the managers does not.
+		/// </summary>
+		private string registeredGuid;
 
 		#endregion fields
 
@@ -44,7 +52,13 @@
 		{
 			get
 			{
-				return this.infoNode.Attributes["guid"].Value;
+				// a registered node answers with the guid the managers know it by
+				if (this.registeredGuid != null)
+				{
+					return this.registeredGuid;
+				}
+
+				return this.ReadGuid();
 			}
 		}
 
@@ -65,6 +79,9 @@
 
 		public override void Create(TreeNode parentNode)
 		{
+			// Read the guid first: an element without one fails here, before a node is attached.
+			string guid = this.ReadGuid();
+
 			this.node = new DDPMenuEditorTreeNode();
 
 			// Without a "description" attribute the node keeps its default text.
@@ -81,10 +98,14 @@
 			parentNode.Nodes.Add(this.node);
 
 			// register
-			DDPActionGroupSlotItemGUIDManager.GetInstance().RegisterAvailableGUID(this.infoNode.Attributes["guid"].Value, this.node);
+			DDPActionGroupSlotItemGUIDManager.GetInstance().RegisterAvailableGUID(guid, this.node);
+
+			// Remembered as soon as the first registration exists, so that Destroy drops it even
+			// if the second one fails.
+			this.registeredGuid = guid;
 
 			// register for other related nodes
-			DDPMenuEditorNodeManager.GetInstance().RegisterNode(this.node, this.infoNode.Attributes["guid"].Value);
+			DDPMenuEditorNodeManager.GetInstance().RegisterNode(this.node, guid);
 		}
 
 		/// <summary>
@@ -127,13 +148,28 @@
 			this.contextMenu.SubItems.Add(item);
 		}
 
+		/// <summary>
+		/// Reads the guid the element carries at this moment, which can differ from the guid the
+		/// node is registered under.
+		/// </summary>
+		private string ReadGuid()
+		{
+			return this.infoNode.Attributes["guid"].Value;
+		}
+
 		public override void Destroy()
 		{
-			// unregister
-			DDPActionGroupSlotItemGUIDManager.GetInstance().UnRegisterAvailableGUID(this.infoNode.Attributes["guid"].Value);
-
-			// unregister related nodes
-			DDPMenuEditorNodeManager.GetInstance().UnRegisterNode(this.node);
+			// Without a registration of its own the wrapper must not drop the one of another item.
+			if (this.registeredGuid != null)
+			{
+				// unregister
+				DDPActionGroupSlotItemGUIDManager.GetInstance().UnRegisterAvailableGUID(this.registeredGuid);
+
+				// unregister related nodes
+				DDPMenuEditorNodeManager.GetInstance().UnRegisterNode(this.node);
+
+				this.registeredGuid = null;
+			}
 
 			// Both registrations made in Create are dropped before the base teardown runs.
 			base.Destroy();
@@ -150,7 +186,8 @@
 
 		private void selectRelatedNodes_Click(object sender, EventArgs args)
 		{
-			ArrayList relatedNodes = DDPMenuEditorNodeManager.GetInstance().GetRelatedNodes(this.node, this.infoNode.Attributes["guid"].Value);
+			// search with the guid the node was registered under, not with the current attribute
+			ArrayList relatedNodes = DDPMenuEditorNodeManager.GetInstance().GetRelatedNodes(this.node, this.GUID);
 			// The menu tree view's selection is replaced only when a match is found, so an empty
 			// result leaves the current selection as it is.
 			if (relatedNodes.Count > 0)
